In the G939 chip-breaking cycle, the interpretation of the optional frequency, amplitude and axis parameters is harder to follow than it should be. Each result travels through class-level state that every branch has to remember to set. The presence check reads as the opposite of what it means, the default axis is chosen in two places, and the out-of-bound warning is spelled out twice. Please simplify this so each parameter's outcome can be read in one place. The values sent, their order, the defaults, the limits and the logged warnings must all stay exactly as they are.

The cycle reads four parameters and sends four values: activation, oscillation frequency, oscillation amplitude and oscillation axis. The three optional ones are each handled by a void method that stores its result in a private field, and a final method picks those fields up and sends them. Nothing in a signature says that a method produces a value, or that the sending step consumes it.

The comment above the fields states the price of that arrangement: each run overwrites the state, so every method has to assign its field on both branches. The Spanish comment in InterpreteFunction repeats the same warning. A rule that needs saying twice is one the compiler could enforce. If a future branch forgets its assignment, the send quietly uses the value of the previous run, or the zero the field starts with.

So I want the three optional methods to return their result. InterpreteFunction then holds three locals and passes them to the sending method. A method that returns Double or Int32 cannot leave a path without a value, because that does not compile, and the reminder in the comments becomes unnecessary. The calls keep their sequence, so warnings raised on the way still come out frequency first, then amplitude.

Activation is the exception, and I leave it as a field on purpose. When the activation is missing, the present code only logs an error and isActive keeps its previous value. Turning that into a returned value would force me to pick something for the missing case, and false is not always what a second run on the same instance gives today. Keeping the field keeps that behaviour, and the comment on the field should say why this one remains.

The second obstacle is the presence check. IsEmptyParameterValue returns true when the parameter has a value, which the comment in InterpreteActivation has to explain because the name says the reverse. The same call guards the other three parameters without any such explanation. Someone tidying up could easily add a negation there and swap the defaults with the real readings. Renaming the method itself is out of the question, since it is probably inherited and used by other cycles. A small private wrapper, IsParameterGiven, gives the check an honest name here and keeps the explanation in a single spot.

The third is the warning for values above a limit. Frequency and amplitude both build a two-item list, the limit and then the parameter name, and pass it with the same message literal. One private method, LogOutOfBound, can own that shape. I keep the comparisons where they are, because the comments next to them explain what happens to the value afterwards, and that differs between the two parameters.

I make the limit argument of that method an Object. The list is a list of object today, so a limit goes into it as whatever type the literal has. Declaring the argument as Double might change the boxed type if the literals turn out to be integers, and I would rather not depend on how the log formats them. With Object, the list content is identical to what is built now. The parameter name is taken as String, which is probably the type of those literals; the build settles that.

The axis method is where the duplication is plainest. The default axis is assigned once when E is absent and again when the converted value is neither x1 nor x2. Turning the test round makes this simpler: if the parameter is given and its converted value equals x1 or x2, return it; in every other case fall through to a single return of DEFAULT_PLANIFICATION_AXIS_VALUE. The condition is the exact negation of the present one, so the accepted set does not move, and a rejected axis is still replaced without a message.

For frequency, take B as -2 and suppose the device conversion leaves the number alone. Today the field first holds -2, then its absolute value plus 0.001, which is 2.001; that is below 99, no warning is logged, and 2.001 is sent. With the new shape a local goes through the same two steps and the method returns 2.001, which reaches the same LogAddSend call as an argument. With B absent, the field receives VAL1_5 today, and the method returns VAL1_5 afterwards.

For amplitude, take C as 12 under the same supposition. It is above 10, so the warning goes out with VAL10 and the amplitude name, and 12 is kept and sent; both hold before and after. With C as -1 there is no warning and the value is raised to 0.002, again in both. The floor stays an assignment just ahead of the return, so the remark that it follows the upper check remains accurate.

I considered one generic routine taking a name, an upper limit, a lower limit and a default, covering frequency and amplitude together. It does not fit well. Frequency takes the absolute value and adds an offset, while amplitude has a silent floor, so the routine would need switches or delegates to tell them apart. Two short methods of the same shape are easier to read. I also leave the conversion to device format written out in each, since it is a single expression and hiding it buys little.

Outside the class nothing has to follow. The language decoder casts to G939_OscillationChipsBreaker and registers its type, and neither depends on the private fields or on the signatures of private methods. The class name and the protected override are unchanged, so those references compile and behave as they do now. The new method names should not clash with inherited members, though a compiler warning about hiding would be the sign to look for.

The arguments of the sending method follow the underscore and capital form, which also keeps them visibly apart from the locals in the caller. Their types match the old fields, Double, Double and Int32, so each LogAddSend call binds to the same overload as before. The activation is still sent as 1 or 0 from the field.

A test should pin down the sent values rather than the structure. With only A given, the three defaults are sent after the activation, in the present order. B above 99 and C above 10 each produce one warning and send the value unreduced, while a C below 0.002 sends 0.002 with no warning. For E, one accepted axis and one rejected axis are enough, the latter giving the same result as an absent E. A run on the same instance with optional parameters first given and then absent would confirm that nothing carries over.

@@ -17,12 +17,9 @@
   [MacroParameters(KeyName = "E", ParameterName = "OscillationAxis", IsOptional = true, LineOrder = 4, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G939_E_All.png", UnitType = EnumUnitType.None, Description = "ISOAnalyzerG939_OscillationAxisDescription", ParameterType = typeof(Int32), Name = "ISOAnalyzerG939_OscillationAxisName")]
   public class G939_OscillationChipsBreaker : MacroFunctionBase
   {
-    // Interpretation state kept per instance; each run of InterpreteFunction overwrites it, so
-    // every Interprete method must assign its field on both branches.
+    // Only the activation is kept per instance, because a run without it keeps the previous value;
+    // the optional parameters are resolved on every run and handed on as values.
     private Boolean isActive = false;
-    private Double frequency = 0;
-    private Double amplitude = 0;
-    private Int32 oscillationAxis = 0;
 
     /// <summary>
     /// Constructor por defecto.
@@ -61,15 +58,14 @@
       InterpreteActivation();
 
       //Obtención de parámetros opcionales
-      //Siempre se debe incializar el valor porque estas variables son atributos de la clase
+      //Cada método devuelve el valor a enviar o, si falta el parámetro, su valor por defecto
 
-      InterpreteOscillationFrequency();
-      InterpreteOscillationAmplitude();
-
-      InterpreteOscillationAxis();
+      Double frequency = InterpreteOscillationFrequency();
+      Double amplitude = InterpreteOscillationAmplitude();
+      Int32 oscillationAxis = InterpreteOscillationAxis();
 
       //Interpretación conjunta de oscilaciones y amplitud
-      MakeInterpretationOscillationFrequencyAndAmplitude();
+      MakeInterpretationOscillationFrequencyAndAmplitude(frequency, amplitude, oscillationAxis);
 
       //[LOG]
       this.LogAddSectionEndL();
@@ -77,22 +73,21 @@
 
     private void InterpreteActivation()
     {
-      // IsEmptyParameterValue returns true when the parameter has a value, so this branch reads
-      // it; a missing activation is only logged and isActive keeps its previous value.
-      if (this.IsEmptyParameterValue(ISOLiterals.LiteralModeG939Activation))
+      // A missing activation is only logged and isActive keeps its previous value.
+      if (this.IsParameterGiven(ISOLiterals.LiteralModeG939Activation))
         this.isActive = ParameterValue<int>(ISOLiterals.LiteralModeG939Activation) != ISOLiterals.VAL0;
       else
         this.LogAddSent(ISOLiterals.LiteralErrorEmptyParameter, new List<object>() { ISOLiterals.LiteralModeG939Activation });
     }
 
-    private void InterpreteOscillationFrequency()
+    private Double InterpreteOscillationFrequency()
     {
       //Si la frecuencia viene con un valor, lo ponemos como la frecuencia
-      if (this.IsEmptyParameterValue(ISOLiterals.LiteralModeG939OscillationFrequency))
+      if (this.IsParameterGiven(ISOLiterals.LiteralModeG939OscillationFrequency))
       {
         // The value is converted to device format before the range check, so the bound of 99
         // applies to the converted number.
-        frequency = CommonMachineEnvironment.ConvertToDeviceFormat(ParameterValue<Double>(ISOLiterals.LiteralModeG939OscillationFrequency));
+        Double frequency = CommonMachineEnvironment.ConvertToDeviceFormat(ParameterValue<Double>(ISOLiterals.LiteralModeG939OscillationFrequency));
         // The absolute value plus 0.001 keeps frequency strictly positive; for example an input of
         // -2 becomes 2.001 and 0 becomes 0.001.
         frequency = MathHelper.Abs(frequency) + ISOLiterals.VAL0001;
@@ -100,69 +95,82 @@
         // Out-of-range frequency is only warned about and is still sent unchanged.
         if (frequency > ISOLiterals.VAL99)
         {
-          this.LogAddSent(ISOLiterals.LiteralWarnOutOfBoundParameters, new List<object>() { ISOLiterals.VAL99, ISOLiterals.LiteralModeG939OscillationFrequency });
+          this.LogOutOfBound(ISOLiterals.VAL99, ISOLiterals.LiteralModeG939OscillationFrequency);
         }
+
+        return frequency;
       }
-      else
-      {
-        // Default frequency when B is not given.
-        frequency = ISOLiterals.VAL1_5;
-      }
+
+      // Default frequency when B is not given.
+      return ISOLiterals.VAL1_5;
     }
-    private void InterpreteOscillationAmplitude()
+
+    private Double InterpreteOscillationAmplitude()
     {
       //Si la amplitud viene con un valor, lo ponemos como la amplitud
-      if (this.IsEmptyParameterValue(ISOLiterals.LiteralModeG939OscillationAmplitude))
+      if (this.IsParameterGiven(ISOLiterals.LiteralModeG939OscillationAmplitude))
       {
-        amplitude = CommonMachineEnvironment.ConvertToDeviceFormat(ParameterValue<Double>(ISOLiterals.LiteralModeG939OscillationAmplitude));
+        Double amplitude = CommonMachineEnvironment.ConvertToDeviceFormat(ParameterValue<Double>(ISOLiterals.LiteralModeG939OscillationAmplitude));
 
         // Amplitude above 10 is warned about but kept as is.
         if (amplitude > ISOLiterals.VAL10)
         {
-          this.LogAddSent(ISOLiterals.LiteralWarnOutOfBoundParameters, new List<object>() { ISOLiterals.VAL10, ISOLiterals.LiteralModeG939OscillationAmplitude });
+          this.LogOutOfBound(ISOLiterals.VAL10, ISOLiterals.LiteralModeG939OscillationAmplitude);
         }
 
         // Values below 0.002, including zero and negatives, are raised to 0.002 without a warning;
         // this runs after the upper check so both can never apply together.
         if (amplitude < ISOLiterals.VAL0002)
         {
-          this.amplitude = ISOLiterals.VAL0002;
+          amplitude = ISOLiterals.VAL0002;
+        }
+
+        return amplitude;
+      }
+
+      // Default amplitude when C is not given.
+      return ISOLiterals.VAL0_5;
+    }
+
+    private Int32 InterpreteOscillationAxis()
+    {
+      if (this.IsParameterGiven(ISOLiterals.LiteralModeG939OscillationAxis))
+      {
+        Int32 oscillationAxis = CommonModalValues.ConvertToPlanificationAxisValue(this.ParameterValue<Int32>(ISOLiterals.LiteralModeG939OscillationAxis));
+
+        // Only the x1 and x2 planification axes are accepted.
+        if (oscillationAxis == CommonEnums.EnumPlanificationAxis.x1 || oscillationAxis == CommonEnums.EnumPlanificationAxis.x2)
+        {
+          return oscillationAxis;
         }
       }
-      else
-      {
-        // Default amplitude when C is not given.
-        amplitude = ISOLiterals.VAL0_5;
-      }
-    }
 
-    private void InterpreteOscillationAxis()
-    {
-      if (this.IsEmptyParameterValue(ISOLiterals.LiteralModeG939OscillationAxis))
-      {
-        oscillationAxis = CommonModalValues.ConvertToPlanificationAxisValue(this.ParameterValue<Int32>(ISOLiterals.LiteralModeG939OscillationAxis));
-
-        // Only the x1 and x2 planification axes are accepted; any other converted value silently
-        // falls back to the default axis.
-        if (oscillationAxis != CommonEnums.EnumPlanificationAxis.x1 && oscillationAxis != CommonEnums.EnumPlanificationAxis.x2)
-        {
-          oscillationAxis = CommonModalValues.DEFAULT_PLANIFICATION_AXIS_VALUE;
-        }
-      }
-      else
-      {
-        oscillationAxis = CommonModalValues.DEFAULT_PLANIFICATION_AXIS_VALUE;
-      }
+      // Default axis when E is not given, and silently also when its converted value is not
+      // accepted.
+      return CommonModalValues.DEFAULT_PLANIFICATION_AXIS_VALUE;
     }
 
     // Sends all four values in a fixed order, including the defaults applied when optional
     // parameters were absent.
-    private void MakeInterpretationOscillationFrequencyAndAmplitude()
+    private void MakeInterpretationOscillationFrequencyAndAmplitude(Double _Frequency, Double _Amplitude, Int32 _OscillationAxis)
     {
       this.LogAddSend(ISOLiterals.LiteralModeG939Activation, isActive ? 1 : 0);
-      this.LogAddSend(ISOLiterals.LiteralModeG939OscillationFrequency, frequency);
-      this.LogAddSend(ISOLiterals.LiteralModeG939OscillationAmplitude, amplitude);
-      this.LogAddSend(ISOLiterals.LiteralModeG939OscillationAxis, oscillationAxis);
+      this.LogAddSend(ISOLiterals.LiteralModeG939OscillationFrequency, _Frequency);
+      this.LogAddSend(ISOLiterals.LiteralModeG939OscillationAmplitude, _Amplitude);
+      this.LogAddSend(ISOLiterals.LiteralModeG939OscillationAxis, _OscillationAxis);
+    }
+
+    // IsEmptyParameterValue returns true when the parameter has a value, so its result is passed
+    // on as is, under a name that says what it means.
+    private Boolean IsParameterGiven(String _ParameterName)
+    {
+      return this.IsEmptyParameterValue(_ParameterName);
+    }
+
+    // Warns that a parameter is above its upper limit; what happens to the value is up to the caller.
+    private void LogOutOfBound(Object _Limit, String _ParameterName)
+    {
+      this.LogAddSent(ISOLiterals.LiteralWarnOutOfBoundParameters, new List<object>() { _Limit, _ParameterName });
     }
   }
 }
